The sphere grid only answers for points that fall inside its cells. A point past the grid edge is always reported as not inside, even when a stored sphere clearly covers it. Spheres that reach beyond the edge are kept only in their in-range cells, and those lying wholly outside are dropped. Callers that cannot size the grid to hold every sphere get silent false negatives near or past the border. I want an opt-in way to build the grid so those points are still answered correctly. The existing construction must behave exactly as it does now.

The grid is a flat array of cells over the XZ plane. AddSphere works out the sphere's bounding square, finds the cell range with GetPointCell, and copies the sphere into every in-range cell. IsPointInside maps the point to one cell and scans only that cell. Out-of-range rows and columns are skipped with `continue`, and a point whose cell is out of range returns false at once. Both comments say so plainly. This keeps the structure simple, but any sphere reaching past the grid is effectively clipped to it.

Take a grid built with min (0,0), max (10,10) and cell size 3. That gives 4 by 4 cells covering 0 to 12. A sphere at (14, 0, 5) with radius 3 has corners (11,2) and (17,8), so its cells run from (3,0) to (5,2). Only column 3 is in range, and the sphere goes into (3,0), (3,1) and (3,2). Now query (15, 0, 5). It maps to cell (5,1), which is out of range, so the answer is false today, even though its distance to the centre is 1 and the radius squared is 9. The point (12.5, 0, 5) maps to (4,1) and also returns false at distance 1.5.

I don't want to change what existing users get. The one place that builds the grid uses the three-argument constructor. Its callers may rely on the grid defining the field's extent. So the new behaviour must be opt-in: a second constructor that takes a `keep_outside` flag. The old constructor chains to it with false. I use an overload rather than an optional parameter so the language level the project builds with doesn't matter.

When the flag is set, the grid keeps one extra Cell, `m_outside`, the same growable array type the cells use. AddSphere puts a sphere there when its bounding square reaches past any edge, and IsPointInside scans it for points whose cell is out of range. I considered two alternatives. One is to clamp out-of-range points onto the border cells. That is wrong, because a border cell holds spheres overlapping that cell, not spheres that reach a point far beyond it. The other is to grow the grid on demand, which would reallocate every cell and change the meaning of the bounds callers pass. A single list for the rare spheres that cross the edge is cheap and exact.

The rule for entering the outside list is `cell_min.X < 0 || cell_min.Y < 0 || cell_max.X >= m_cells_x || cell_max.Y >= m_cells_y`. I checked it against the truncating cast in GetPointCell, which maps offsets between minus one cell size and zero to index 0. A point in that thin band past the low edge maps to cell 0, which counts as in range, so it is tested against cell 0. Any sphere covering that point has its bounding-square minimum at or below the point's offset. It is therefore stored in cell 0 through the normal loop, either because its minimum also truncates to 0 or because its range runs from -1 up through 0. Points further out map to -1 or below. Any sphere covering them has `cell_min` of -1 or below, so it lands in the outside list. On the high side, a point with cell index at least `m_cells_x` is covered only by spheres whose `cell_max` is at least `m_cells_x`. So every sphere that can cover an out-of-range point is in the list, and the list is searched only for such points.

For the example above, `cell_max.X` is 5, which is at least 4. The sphere goes into the three column-3 cells and into the outside list. Querying (15, 0, 5) now scans the outside list, finds 1 ≤ 9, and returns true. So does (12.5, 0, 5). A point at (5, 0, 5) still maps to cell (1,1) and is answered from that cell alone, exactly as before. A sphere lying wholly outside, say centred at (30, 0, 30), was dropped entirely before. It now lives only in the outside list.

The growth logic is currently written inline in AddSphere against `m_cells[idx]`. Now two places need it, so I pull it into a static `AddToCell(ref Cell, Vector3, float)` that doubles a full array, stores the item and bumps the size. Passing the struct by ref matters because Cell is a value type. Without ref, the size increment and the replaced array would be lost on a copy. The same goes for scanning: a static `IsPointInCell(ref Cell, ref Vector3)` holds the loop that used to sit inside IsPointInside. Both the in-grid cell and the outside list use it. The radius is squared once per AddSphere into a local `radius2` rather than per cell.

Clear must also reset `m_outside.size`, or a cleared grid would keep answering true for old out-of-range spheres. The reset is harmless when the flag is off: the outside Cell then has a null list and size 0, and setting 0 again changes nothing. The list is allocated with 8 slots only when the flag is set, matching the cells' starting capacity. IsPointInside checks `m_keep_outside` before touching the outside list, and AddSphere checks it before adding, so the null list is never dereferenced.

The comments need care. The header must mention the optional outside list. The IsPointInside comment claims out-of-grid points are always reported as not inside, which is no longer true when the flag is set. The AddSphere comment about spheres being stored only in their in-range cells needs to say the remainder is covered by the outside list when kept. The "checking one cell is enough" remark stays with the in-grid branch, where it still applies.

There is a cost. When the flag is on, a point outside the grid scans every sphere that crosses an edge. That is linear in those spheres, but a caller choosing this option accepts it. Points inside the grid pay nothing extra. A sphere that crosses the edge is stored both in its in-range cells and in the outside list. That is correct, since each query reads only one of the two places, and the boolean answer needs no deduplication.

A test should pin down several things. With the three-argument constructor, (15, 0, 5) in the example still returns false. With keep_outside true, it returns true, and so does a point inside a sphere lying wholly outside the grid. A point outside every sphere but beyond the grid returns false. After Clear, an out-of-range point that was inside returns false. Filling the outside list past 8 spheres should exercise the doubling path. A point in the band just below the low edge, offset -0.5 with cell size 3, should be answered correctly with the flag both on and off, which confirms the band relies on cell 0 as reasoned above.

Nothing else in the public surface changes. IsPointInside, AddSphere and Clear keep their signatures, and the old constructor keeps its. The only addition a caller can see is the four-argument constructor with its `keep_outside` flag.

@@ -2,7 +2,9 @@
  * Indexes spheres on a uniform 2D grid over the XZ plane to test whether a point lies in any of
  * them without scanning all of them. AddSphere copies a sphere into every cell its XZ bounding
  * square overlaps, so IsPointInside only checks the cell that holds the point. Each cell keeps a
- * growable array that Clear empties without freeing.
+ * growable array that Clear empties without freeing. When built with keep_outside set, spheres
+ * whose bounding square reaches past the grid edge are also kept in one outside list, so points
+ * beyond the grid are still tested against the spheres that can reach them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,15 @@
 
         private Vector2 m_grid_min;
 
+        private Cell m_outside;
+        private bool m_keep_outside;
+
         public SphereGrid(Vector2 min_xz, Vector2 max_xz, float cell_size)
+            : this(min_xz, max_xz, cell_size, false)
+        {
+        }
+
+        public SphereGrid(Vector2 min_xz, Vector2 max_xz, float cell_size, bool keep_outside)
         {
             m_cell_size = cell_size;
             // Truncating and adding one covers the full range: min 0, max 10 and size 3 give 3 + 1
@@ -46,6 +56,10 @@
             }
 
             m_grid_min = min_xz;
+
+            m_keep_outside = keep_outside;
+            if (keep_outside)
+                m_outside.list = new Item[8];
         }
 
         public void Clear()
@@ -54,32 +68,39 @@
             {
                 m_cells[i].size = 0;
             }
+            m_outside.size = 0;
         }
 
         public bool IsPointInside(Vector3 pt)
         {
             Point cell = GetPointCell(ref pt);
 
-            // A point outside the grid is reported as not inside even if a sphere reaches it,
-            // since spheres are stored only in grid cells.
+            // A point outside the grid is tested against the spheres that reach past the grid
+            // edge, which are kept only when the grid was built with keep_outside set; otherwise
+            // it is reported as not inside even if a sphere reaches it.
             if (cell.X < 0 || cell.Y < 0 || cell.X >= m_cells_x || cell.Y >= m_cells_y)
-                return false;
+                return m_keep_outside && IsPointInCell(ref m_outside, ref pt);
             else
             {
+                // Checking one cell is enough because AddSphere placed every sphere
+                // overlapping this cell into it.
                 int idx = cell.X + cell.Y * m_cells_x;
-                Item[] list = m_cells[idx].list;
-                int num = m_cells[idx].size;
-                
-                for (int i = 0; i < num; i++)
-                {
-                    // Checking one cell is enough because AddSphere placed every sphere
-                    // overlapping this cell into it.
-                    if ((pt - list[i].center).LengthSquared() <= list[i].radius2)
-                        return true;
-                }
+                return IsPointInCell(ref m_cells[idx], ref pt);
+            }
+        }
 
-                return false;
+        private static bool IsPointInCell(ref Cell cell, ref Vector3 pt)
+        {
+            Item[] list = cell.list;
+            int num = cell.size;
+
+            for (int i = 0; i < num; i++)
+            {
+                if ((pt - list[i].center).LengthSquared() <= list[i].radius2)
+                    return true;
             }
+
+            return false;
         }
 
         public void AddSphere(Vector3 center, float radius)
@@ -88,34 +109,45 @@
             Vector2 c2 = new Vector2(center.X + radius, center.Z + radius);
             Point cell_min = GetPointCell(c1);
             Point cell_max = GetPointCell(c2);
+            float radius2 = radius * radius;
 
             for (int y = cell_min.Y; y <= cell_max.Y; y++)
             {
                 // Out-of-range rows and columns are skipped, so a sphere partly outside the grid
-                // is stored only in its in-range cells.
+                // is stored only in its in-range cells here; the part past the edge is covered by
+                // the outside list below when that is kept.
                 if (y < 0 || y >= m_cells_y)
                     continue;
-                
+
                 for (int x = cell_min.X; x <= cell_max.X; x++)
                 {
                     if (x < 0 || x >= m_cells_x)
                         continue;
 
                     int idx = x + y * m_cells_x;
-                    Item[] list = m_cells[idx].list;
-                    int pos = m_cells[idx].size;
-                    if (pos >= list.Length)
-                    {
-                        Item[] rep = new Item[list.Length * 2];
-                        Array.Copy(list, rep, list.Length);
-                        list = rep;
-                        m_cells[idx].list = list;
-                    }
-                    list[pos].center = center;
-                    list[pos].radius2 = radius * radius;
-                    m_cells[idx].size = pos + 1;
+                    AddToCell(ref m_cells[idx], center, radius2);
                 }
             }
+
+            // A sphere whose bounding square reaches past any edge of the grid can cover points
+            // that map to no cell, so it is also kept in the outside list.
+            if (m_keep_outside && (cell_min.X < 0 || cell_min.Y < 0 ||
+                cell_max.X >= m_cells_x || cell_max.Y >= m_cells_y))
+                AddToCell(ref m_outside, center, radius2);
+        }
+
+        private static void AddToCell(ref Cell cell, Vector3 center, float radius2)
+        {
+            // A full array is doubled, keeping the spheres already stored.
+            if (cell.size >= cell.list.Length)
+            {
+                Item[] rep = new Item[cell.list.Length * 2];
+                Array.Copy(cell.list, rep, cell.list.Length);
+                cell.list = rep;
+            }
+            cell.list[cell.size].center = center;
+            cell.list[cell.size].radius2 = radius2;
+            cell.size++;
         }
 
         private Point GetPointCell(Vector2 pt)
